When the recycle-bin walk hits its time limit it returns whatever it has summed so far. That looks exactly like a finished measurement, so callers cannot tell a complete size from a partial one. They need to know when the figure is only a lower bound.

Today `Measure` walks every recycle folder with a recursive `EnumerateFiles` and checks the clock every 500 entries. Once `DateTime.UtcNow > deadline` it returns `total` from inside the loop. The normal end of the method also returns `total`. Both exits produce a bare `long`, so the timeout is invisible. The drive catalog calls `TrashSize.Measure(root)` and stores the bytes, so it probably shows a truncated size as if it were exact.

I don't want to change `Measure`'s return type, because the existing call must keep compiling and getting a `long`. An `out bool` parameter can't be optional in C#, so it would break that call too. Instead I'll move the body into a new method that returns a `(long Bytes, bool Complete)` tuple. `Measure` keeps its signature and doc comment and just returns `.Bytes` from it. The timeout exit returns `(total, false)` and the normal exit returns `(total, true)`. Nothing else in the walk changes: same options, same swallowed exceptions, same 500-entry check.

`Complete` only reports the time limit. Folders skipped through the caught `IOException` or `UnauthorizedAccessException`, and files whose `Length` throws, still count as complete. That is the existing "adds nothing" policy, not a cut-off. A subtle case: if the deadline passes but the walk finishes before the next 500-entry check, the result is `(total, true)`. That is correct, because every file really was summed. The comment about overshooting by up to 499 entries stays true. Tests should pin down three things. First, a tiny limit with more than 500 files gives `Complete == false`. Second, a generous limit gives `true`. Third, `Measure` equals `.Bytes` of the new result.

For example, take a `$RECYCLE.BIN` with 1200 files of 1 KB each and a limit that has already expired. Today `Measure` stops at entry 500 and returns 512000, with no way to tell it stopped. With the change, `Measure` still returns 512000, and the new method returns (512000, false). With 300 such files and the default limit, the clock is never checked. `Measure` gives 307200 before and after, and the new method gives (307200, true).

@@ -28,6 +28,12 @@
     /// <summary>Sum the sizes of every file under the recycle folders. <paramref name="limit"/>
     /// bounds the walk (default 2 minutes); on timeout the running total so far is returned.</summary>
     public static long Measure(string root, TimeSpan? limit = null)
+        => MeasureWithStatus(root, limit).Bytes;
+
+    /// <summary>Like <see cref="Measure"/>, but also tells whether the walk finished.
+    /// <c>Complete</c> is false when the time limit cut the walk short, in which case
+    /// <c>Bytes</c> is only a lower bound.</summary>
+    public static (long Bytes, bool Complete) MeasureWithStatus(string root, TimeSpan? limit = null)
     {
         var deadline = DateTime.UtcNow + (limit ?? TimeSpan.FromMinutes(2));
         var options = new EnumerationOptions
@@ -52,12 +58,12 @@
                     // The clock is checked every 500 entries, so the deadline can be overshot by
                     // up to 499 entries.
                     if (++entries % 500 == 0 && DateTime.UtcNow > deadline)
-                        return total;
+                        return (total, false);
                 }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
         }
-        return total;
+        return (total, true);
     }
 }
